When HonPatur has been applied, the reduction of used zvirot for a single request pairs the prior and post lists purely by position. That same step drops zvirot whose bruto has reached zero before it stores the post result. A stored post list can therefore be shorter than the prior one, and handling such a request pairs the wrong zvirot and then runs off the end of the list. A shorter post list should have each remaining zvira reduced against its true counterpart. Where the counterpart cannot be determined, the program should stop rather than guess. Lists of equal length must behave as today.

The reduction for one request walks the used zvirot of the prior-HonPatur result and, for each n, passes entry n of the prior list and entry n of the post list to the single-zvira method. That is only right if both lists hold the same zvirot in the same places. The summary above the method says as much: the post list must hold at least as many entries as the prior list, in the same order.

The method itself undermines that requirement. Once any zvira reports a delta, it calls the AutoWorking_1 routine that removes items with zero bruto from the post list, and then puts the result back on the post request. The comment there explains that removing entries during the loop would break the index pairing, and it is right. But the stored list is shorter from then on, and the next reader of that request that pairs by position meets exactly the shift the comment warns about.

Take a prior list of three zvirot: a Pizuiim zvira of type Lt_MimushCurrentPizuiimEvent_Hon_From2008, one from a source that is not Pizuiim, and a Pizuiim zvira of type Lt_MimushCurrentPizuiimEvent_Kizva_From2008. Suppose the Hon zvira has reached zero and been removed, so the post list holds two. Today n = 0 hands the Hon prior zvira over together with the non-Pizuiim post zvira, which is a wrong pair on a path that changes amounts. At n = 2 the code asks for post entry 2 of a list whose last position is 1, which should end in an index exception.

Whether every flow builds a fresh post copy before this step still has to be checked. If they all do, the short list does not arise today, but the method then depends on a rule that its own output breaks. The failure is also unpleasant: wrong pairs are worked on first, and the exception comes only at the end of the walk.

The least invasive answer would be to stop removing the zero items. I don't want that. The cleanup is deliberate, and other code probably relies on a stored result without zero entries. Ending the loop at the shorter Count is worse still, because it would hide the exception while keeping the wrong pairs. The pairing is the part that is wrong, so that is what I change.

I settle the pairing before any zvira is reduced. A small function fills an int array with the post position for each prior zvira, using -1 where there is nothing to work on. If the post list is at least as long as the prior list, the array is simply 0, 1, 2 and so on, and the loop makes the same calls with the same arguments as now. Only the case that cannot finish today takes the new route.

For a shorter list I need something that identifies a zvira. The identifiers already used here are Lt_ZvirotTypeToMakeTozar and Lt_MoneySpecificSource, so two zvirot count as the same kind when both match. For a prior zvira I collect the positions of its kind in each list. If the post list has none, the zvira is gone and is skipped. If both lists hold the same number, none of that kind was removed, and they pair in order. In the example the positions become -1, -1 and 1, so the Kizva zvira meets its own counterpart.

The remaining case is where two identifiers are not enough. With two prior zvirot of the same kind and one left in the post list, nothing in those identifiers says which one survived. Pairing the first with the survivor would be a coin toss over bruto amounts. Here I call the common stop routine, as this code already does for a zvira type it does not know, and return. Because this is decided before the loop, nothing has been reduced and nothing is stored.

I consider adding Aux_B_IsZvira_For_CreateBrutoForTax as a third identifier, since it would resolve some of those ties. But I would have to be sure that the flag is always carried over to the post copy. If it weren't, a surviving zvira would look removed and be skipped in silence. Stopping in a few more cases is the safer error.

An ambiguity should matter only if the pair is going to be used. Zvirot from other sources, those flagged for creating bruto for tax and the previous-Pizuiim-event types are left alone today, so a missing twin among them is no reason to stop. The pairing therefore needs to know in advance which zvirot are reduced. That decision now sits inside the single-zvira method, mixed with the delegation to AutoWorking_5.

So I separate the two. The source test, the flag test and the switch over zvira types become a private function that answers yes or no, and the single-zvira method asks it and then delegates with the same arguments as before. The type groups stay exactly where they are, and an unknown type still reaches the stop routine. Copying the switch into the pairing instead would leave two lists of types to keep in step whenever one is added. The two result objects created at the top of the single-zvira method are not used by the source test or the delegation, so they go.

A skipped zvira must not count as a delta. Its bruto presumably left the running total when it was reduced to zero, and reporting it again would cause a needless write. Skipping before the delta flag is even declared takes care of that: if every zvira of interest is gone, Is_CheckZvirotDelta stays false and the post request keeps its stored result. An empty prior list gives an empty array and no loop, as it does now.

Two things I leave alone on purpose. When the lists are equally long but ordered differently, they still pair by position, because judging that case would change results callers get now. And I make no claim that running the reduction twice gives the right amounts: that depends on how AutoWorking_5 compares the two program lists and still has to be checked. The public signatures don't move, and the entry points that AutoWorking_10 and AutoWorking_28 call in this class are different methods.

Tests should pin the three-zvirot example, checking that the Kizva zvira is the only one handed on and that it arrives with post entry 1. A second test takes two equal-length lists and expects calls for 0, 1, 2 in order. A third takes two prior zvirot of one reducible kind with one survivor, and expects the stop routine and an unchanged post request. A fourth repeats that with a previous-Pizuiim-event type and expects no stop, since those zvirot are never reduced.

@@ -9,6 +9,7 @@
  * with Math.Min.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -145,8 +146,10 @@
 
         /// <summary>
         /// Compares the prior-HonPatur request with its post-HonPatur counterpart, one used zvira
-        /// at a time. Both requests' UsedZvirotToMakeTozar lists are indexed by the same n, so the
-        /// post list must hold at least as many entries as the prior list, in the same order.
+        /// at a time. The counterparts are settled before anything is reduced. The post list may be
+        /// shorter than the prior list, because zvirot that reached zero bruto are removed from it
+        /// when it is stored. If the counterparts cannot be told for certain, the program is
+        /// stopped and the post request is left untouched.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_ReduceUsedZvirotToMakeTozar_From_SourcesThatAreUsedToCreateTozar_MimushCurrentPizuiim_SingleRequest(T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PriorHonPatur,
                                     T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PostHonPatur ,
@@ -170,6 +173,20 @@
             // before deciding whether to store it.
             bH_WiseRet_Event_AutoWorking_9_OneRequestForTazrim_PriorHonPatur.Get_ResultForTozarRequest(WincomeType_Result_PriorHonPatur);
             ref_bH_WiseRet_Event_AutoWorking_9_OneRequestForTazrim_PostHonPatur.Get_ResultForTozarRequest(WincomeType_Result_PostHonPatur);
+
+            // Entry n holds the position, in the post list, of the counterpart of prior zvira n.
+            int[] PostHonPaturPositions = new int[WincomeType_Result_PriorHonPatur.UsedZvirotToMakeTozar.Count];
+            if (!F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_FindPostHonPaturPositions(WincomeType_Result_PriorHonPatur.UsedZvirotToMakeTozar,
+                                                                                    WincomeType_Result_PostHonPatur.UsedZvirotToMakeTozar,
+                                                                                    PostHonPaturPositions))
+            {
+                // Reducing a guessed counterpart would give wrong bruto amounts, so nothing is
+                // reduced and nothing is stored.
+                T_BH_ListOfOneString strList1 = new T_BH_ListOfOneString();
+                BH_CommonUnits_General_0.
+                    P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(strList1);
+                return;
+            }
 
             // Set when any single zvira reports a delta; it decides whether the post request is
             // updated at all.
@@ -178,6 +195,14 @@
             // request is left untouched.
             for (int n = 0; n <= WincomeType_Result_PriorHonPatur.UsedZvirotToMakeTozar.Count - 1; n++)
             {
+                // A zvira without a counterpart is either already gone from the post list or not of
+                // a kind that is reduced. It reports no delta.
+                int PostHonPaturPosition = PostHonPaturPositions[n];
+                if (PostHonPaturPosition == Const_NumInt_Position_NoPostHonPaturZvira)
+                {
+                    continue;
+                }
+
                 // Reset on each pass so that one zvira's delta is not carried over to the next.
                 bool Is_DeltaAmountOfCurrentZvira = false;
                 // The post result's total bruto is passed by ref, so every zvira call works on one
@@ -187,7 +212,7 @@
                                                                                                 bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PriorHonPatur, bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PostHonPatur,
                                                                                                 bH_WiseRet_Event_AutoWorking_9_OneRequestForTazrim_PriorHonPatur,
                                                                 WincomeType_Result_PriorHonPatur.UsedZvirotToMakeTozar[n],
-                                                    WincomeType_Result_PostHonPatur.UsedZvirotToMakeTozar[n],
+                                                    WincomeType_Result_PostHonPatur.UsedZvirotToMakeTozar[PostHonPaturPosition],
                                                     ref WincomeType_Result_PostHonPatur.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources,
                                                     ref Is_DeltaAmountOfCurrentZvira);
 
@@ -204,7 +229,8 @@
             {
                 // The AutoWorking_1 routine named for removing zero-bruto items runs only after
                 // the loop has finished. Removing entries during the loop would shift positions in
-                // the post list and break the index pairing with the prior list.
+                // the post list and make the positions found before the loop wrong. From here on
+                // the post list can be shorter than the prior list.
                 BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_RemoveFrom_T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar_ItemsWithZero_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar(WincomeType_Result_PostHonPatur.UsedZvirotToMakeTozar);
 
                 // The result is written back to the post request only after the cleanup, so the
@@ -215,6 +241,86 @@
         }
 
 
+
+        // Stands for a prior zvira that has no post zvira to work on.
+        private const int Const_NumInt_Position_NoPostHonPaturZvira = -1;
+
+        /// <summary>
+        /// Finds, for each prior-HonPatur zvira, the position of its post-HonPatur counterpart. A
+        /// post list that is at least as long as the prior list is paired position by position. A
+        /// shorter post list has lost zvirot, so there the counterpart is looked up by kind.
+        /// Returns false when the zvirot that are left cannot be told from those that are gone.
+        /// </summary>
+        private static bool F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_FindPostHonPaturPositions(T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PriorHonPatur,
+                                                                                               T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PostHonPatur,
+                                                                                               int[] ref_bH_WiseRet_Event_AutoWorking_9_PostHonPaturPositions)
+        {
+
+            bool Is_PostHonPatur_Shorter = bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PostHonPatur.Count < bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PriorHonPatur.Count;
+
+            for (int n = 0; n <= bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PriorHonPatur.Count - 1; n++)
+            {
+                if (!Is_PostHonPatur_Shorter)
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_9_PostHonPaturPositions[n] = n;
+                    continue;
+                }
+
+                ref_bH_WiseRet_Event_AutoWorking_9_PostHonPaturPositions[n] = Const_NumInt_Position_NoPostHonPaturZvira;
+
+                // Zvirot that are never reduced need no counterpart, so they cannot make the
+                // pairing uncertain.
+                T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar OneZvira_PriorHonPatur = bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PriorHonPatur[n];
+                if (!F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_IsZviraToReduce(OneZvira_PriorHonPatur))
+                {
+                    continue;
+                }
+
+                List<int> SameKind_Prior = F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_FindPositionsOfSameKind(bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PriorHonPatur, OneZvira_PriorHonPatur);
+                List<int> SameKind_Post = F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_FindPositionsOfSameKind(bH_WiseRet_Event_AutoWorking_9_UsedZvirot_PostHonPatur, OneZvira_PriorHonPatur);
+
+                // All zvirot of this kind have already been removed from the post list.
+                if (SameKind_Post.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only some of them are left, for example one out of two. The identifiers do not
+                // tell which one.
+                if (SameKind_Post.Count != SameKind_Prior.Count)
+                {
+                    return false;
+                }
+
+                // None of this kind was removed, so they still stand in the same order.
+                ref_bH_WiseRet_Event_AutoWorking_9_PostHonPaturPositions[n] = SameKind_Post[SameKind_Prior.IndexOf(n)];
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the positions of the zvirot that have the same zvira type
+        /// and the same specific money source as the given zvira.
+        /// </summary>
+        private static List<int> F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_FindPositionsOfSameKind(T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_9_UsedZvirot,
+                                                                                                  T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_9_OneZvira)
+        {
+
+            List<int> Positions = new List<int>();
+            for (int n = 0; n <= bH_WiseRet_Event_AutoWorking_9_UsedZvirot.Count - 1; n++)
+            {
+                if (bH_WiseRet_Event_AutoWorking_9_UsedZvirot[n].GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar == bH_WiseRet_Event_AutoWorking_9_OneZvira.GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar &&
+                    bH_WiseRet_Event_AutoWorking_9_UsedZvirot[n].GeneralIdentifiers.Lt_MoneySpecificSource == bH_WiseRet_Event_AutoWorking_9_OneZvira.GeneralIdentifiers.Lt_MoneySpecificSource)
+                {
+                    Positions.Add(n);
+                }
+            }
+
+            return Positions;
+
+        }
 
         /// <summary>
         /// Changes one post-HonPatur zvira based on its prior counterpart, but only for zvirot
@@ -233,8 +339,36 @@
         {
 
 
-            T_BH_WiseRet_ResultForTozarRequest WincomeType_Result_PriorHonPatur = new T_BH_WiseRet_ResultForTozarRequest();
-            T_BH_WiseRet_ResultForTozarRequest WincomeType_Result_PostHonPatur_Temp = new T_BH_WiseRet_ResultForTozarRequest();
+            // A zvira that is not to be reduced leaves the post zvira, the total and the delta
+            // flag as the caller gave them.
+            if (!F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_IsZviraToReduce(bH_WiseRet_Event_AutoWorking_9_OneZvira_PriorHonPatur))
+            {
+                return;
+            }
+
+            // The total bruto and the delta flag are passed by ref. Any change AutoWorking_5 makes
+            // to them reaches the caller's running total and its per-zvira flag. The request is
+            // passed before the two program lists here, an order that differs from this method's
+            // parameters.
+            BH_WiseRet_Event_AutoWorking_5.
+                P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_ReduceUsedZvirotToMakeTozar_From_SourcesThatAreUsedToCreateTozar_MimushCurrentPizuiim_SingleRequest_SingleZvira_Actual(bH_WiseRet_Event_AutoWorking_9_Is_Manak_Or_Kizva_Or_Anona,
+                                                                                                                        bH_WiseRet_Event_AutoWorking_9_Aux_Original_S_Description,
+                                                                                                                        bH_WiseRet_Event_AutoWorking_9_OneRequestForTazrim_PriorHonPatur,
+                                                                                                                        bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PriorHonPatur,
+                                                                                                                        bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PostHonPatur,
+                                                                                                                        bH_WiseRet_Event_AutoWorking_9_OneZvira_PriorHonPatur,
+                                                                                                                        ref_bH_WiseRet_Event_AutoWorking_9_OneZvira_PostHonPatur,
+                ref ref_bH_WiseRet_Event_AutoWorking_9_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources,
+                ref bH_WiseRet_Event_AutoWorking_9_IsDeltaAmountOfCurrentUsedZvira);
+
+        }
+
+        /// <summary>
+        /// Tells whether a prior-HonPatur zvira is of a kind whose post-HonPatur counterpart is
+        /// reduced. Both the pairing of the two lists and the reduction itself rely on this answer.
+        /// </summary>
+        private static bool F_BH_WiseRet_ReduceUsedZvirotToMakeTozar_IsZviraToReduce(T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_9_OneZvira_PriorHonPatur)
+        {
 
 
             // The source test is made on the prior zvira's identifiers, not the post one's.
@@ -246,7 +380,7 @@
                 if (bH_WiseRet_Event_AutoWorking_9_OneZvira_PriorHonPatur.Aux_B_IsZvira_For_CreateBrutoForTax)
                 {
                     //DO NOT CHECK ANY FURTHER. DO NOT WANT TO CHANGE ACTUAL HAD PEAMI PRODUCE PIZUIIM BRUTO (CURRENT PIZUIIM ALWAYS BRUTO, IF GAVIYAH ADD THERE IS ALWAYS HAGMASHAH ASHURAH)
-                    return;
+                    return false;
 
                 }
 
@@ -263,22 +397,7 @@
                     case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008:
                     case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008:
 
-                        // The total bruto and the delta flag are passed by ref. Any change
-                        // AutoWorking_5 makes to them reaches the caller's running total and its
-                        // per-zvira flag. The request is passed before the two program lists here,
-                        // an order that differs from this method's parameters.
-                        BH_WiseRet_Event_AutoWorking_5.
-                            P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_ReduceUsedZvirotToMakeTozar_From_SourcesThatAreUsedToCreateTozar_MimushCurrentPizuiim_SingleRequest_SingleZvira_Actual(bH_WiseRet_Event_AutoWorking_9_Is_Manak_Or_Kizva_Or_Anona,
-                                                                                                                                    bH_WiseRet_Event_AutoWorking_9_Aux_Original_S_Description,
-                                                                                                                                    bH_WiseRet_Event_AutoWorking_9_OneRequestForTazrim_PriorHonPatur,
-                                                                                                                                    bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PriorHonPatur,
-                                                                                                                                    bH_WiseRet_Event_AutoWorking_9_ProgramMimushCurrentPizuiim_PostHonPatur,
-                                                                                                                                    bH_WiseRet_Event_AutoWorking_9_OneZvira_PriorHonPatur,
-                                                                                                                                    ref_bH_WiseRet_Event_AutoWorking_9_OneZvira_PostHonPatur,
-                ref ref_bH_WiseRet_Event_AutoWorking_9_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources,
-                ref bH_WiseRet_Event_AutoWorking_9_IsDeltaAmountOfCurrentUsedZvira);
-
-                        break;
+                        return true;
 
                     // For these eight previous-Pizuiim-event types the zvira is left as it is and
                     // no delta is reported.
@@ -307,6 +426,9 @@
                         break;
                 }
             }
+
+            // Other money sources and the skipped zvira types end here.
+            return false;
         }
 
         /// <summary>
